The customer history dialog names the account that its amounts belong to, but it looks only at the prepayment amount. When both receivables and prepayments carry an amount, the user sees the prepaid name alone and has no hint that receivables needs attention too. A leftover fraction of a cent in the prepayment amount is also enough to switch the name to prepaid.

When both amounts are real, show both names, receivables first, separated by a slash. Treat anything under half a cent, in either direction, as no amount. Otherwise the names stay as they are today.

GetHistAccountName takes two doubles, diff1 and diff2, and decides on the second alone. If diff2 is anything but zero, it returns the text stored under SUPREPAIDCEN; otherwise it returns the text under SUSUBSIDREC. The comment in the method says openly that diff1 is not used. So the method can only ever answer with one account, and it never looks at half of what it is given.

That is a real gap, because the two amounts are not exclusive. The comment above the method says the name is based on the amounts in the dialog, and the class has two accounts to speak of: PrepayAcctNum for prepayments and APARAcctNum for receivables. A user entering history can easily have an amount against each. In that state the dialog points at prepayments and stays silent about receivables, so the user may correct one account and believe the job is finished.

The second weakness is the exact comparison with zero. These are doubles, and their names suggest they are results of subtraction, so they can carry binary residue. Computing 0.1 + 0.2 - 0.3 in double arithmetic gives about 5.55E-17, not zero. Under the present test that residue counts as a prepayment amount and flips the name. Once I start reading diff1 as well, the same flaw would matter twice over, because noise in either argument could produce a double name where one account is perfectly fine. The two problems therefore belong together.

I take diff1 to be the receivables amount. The existing lines support this, since diff2 is explicitly the prepayment amount and receivables is the only other name the method knows, but it is still an inference. Before relying on it I would check the caller that computes the pair and confirm both the order and the meaning. If diff1 turned out to be a combined total, the both-accounts case would fire too often.

For the threshold I use half a cent, inclusive, on the absolute value. The smallest genuine difference between amounts kept in cents is 0.01, which is comfortably above it, while accumulated residue is many orders of magnitude below. The absolute value matters because a difference can have either sign, and the present nonzero test accepts negative amounts too; -45.00 must go on counting. I considered rounding to two decimals and comparing with zero, but the default midpoint rule of Math.Round adds a subtlety for nothing, and a named constant states the intent more plainly.

Two inputs show the effect. With diff1 at 120.00 and diff2 at 45.00, the present lines ignore the 120.00 and return the prepaid name; the new lines find both amounts outstanding and return the receivables name, a slash with a space on each side, then the prepaid name. With diff1 at 250.00 and diff2 at 5.55E-17, the present lines return the prepaid name because the value is not exactly zero; the new lines discard the residue and return the receivables name, which is the account that really holds an amount.

The single-account cases keep their answers. An amount only in diff2, such as 0.00 and 45.00, still gives the prepaid name, and an amount only in diff1 still gives the receivables name. When neither is outstanding the method already falls back to receivables, and I keep that, because a dialog probably expects some label at all times and an empty string would be a new outcome for it to handle. The visible differences are therefore the joint name and the treatment of prepayment amounts below half a cent.

Each name is now needed in two branches, so I put the two lookups into private properties beside the account numbers they describe. That keeps one place per key, and the text is still fetched on each call, so nothing about language handling changes. I prefer joining the two existing texts to asking for a new combined string, since a new key would have to exist in every language table before the method could work. A slash carries no word to translate. The threshold test gets its own small method so that both amounts are judged by the same rule.

The signature and the public surface stay as they are. The customer setup model creates this class with its parameterless constructor, and the aged overdue report hands out a new instance as its History; neither needs to change. What does need a look is wherever the returned name is displayed: the joint text is longer, so the control should have room for it, and any code comparing the result with a single name would have to be found first. The vendor counterpart probably has a similar rule, but that is a separate decision.

A test should pin down the four combinations of zero and real amounts, including the fallback when both are zero and the order of the joint name. It should also cover a negative amount in each position, a residue such as 5.55E-17 in each position beside a real amount in the other, and the values 0.004 and 0.01 on either side of the threshold. Comparing against the same language lookups, not literal text, keeps such a test independent of the installed language.

@@ -9,6 +9,12 @@
 {
     public class CustHistory : VendCustHistory
     {
+        // Amounts smaller than half a cent are residue of double arithmetic, not money.
+        private const double SmallestHistAmount = 0.005;
+
+        // Stands between the account names when the history dialog has to show both.
+        private const string HistNameSeparator = " / ";
+
         private VendCustHistoryDataService m_dataService;
 
         public CustHistory()
@@ -41,6 +47,14 @@
         }
 
         /// <summary>
+        /// Returns the name shown in the history dialog for the prepayments account.
+        /// </summary>
+        private string PrepaidHistName
+        {
+            get { return SimplyLanguage.Instance.GetString("Setup", "SUPREPAIDCEN"); }
+        }
+
+        /// <summary>
         /// Returns an account number for AR.
         /// </summary>
         protected override IAcctNum APARAcctNum
@@ -49,11 +63,29 @@
         }
 
         /// <summary>
+        /// Returns the name shown in the history dialog for the receivables account.
+        /// </summary>
+        private string ReceivablesHistName
+        {
+            get { return SimplyLanguage.Instance.GetString("Setup", "SUSUBSIDREC"); }
+        }
+
+        /// <summary>
         /// Specifies whether or not the Customer module is ready.  
         /// </summary>
         protected override bool IsReady
         {
             get { return Company.Instance.ReadyCEN; }
+        }
+
+        /// <summary>
+        /// Specifies whether or not a history amount is real money, whatever its sign.
+        /// </summary>
+        /// <param name="amount">Amount from the history dialog.</param>
+        /// <returns>Returns false for zero and for anything under half a cent.</returns>
+        private static bool IsOutstanding(double amount)
+        {
+            return Math.Abs(amount) >= SmallestHistAmount;
         }
 
         /// <summary>
@@ -72,19 +104,25 @@
             return balance;
         }
 
-        //Gets the name to set in the history dialog, based on the amounts in the dlg.
-        //A prepayment amount gives the prepaid account name, otherwise the receivables name.
+        /// <summary>
+        /// Gets the name to set in the history dialog, based on the amounts in the dialog.
+        /// </summary>
+        /// <param name="diff1">Receivables amount.</param>
+        /// <param name="diff2">Prepayment amount.</param>
+        /// <returns>Returns the name of the account with an amount, or both names if both have one.</returns>
         public override String GetHistAccountName(double diff1, double diff2)
         {
-            // Any nonzero prepayment amount selects the prepaid account name; diff1 is not used.
-            bool niPrepay = (diff2 != 0);
-            string histAccountName;
+            bool receivablesOutstanding = IsOutstanding(diff1);
+            bool prepaymentsOutstanding = IsOutstanding(diff2);
 
-            if (niPrepay)
-                histAccountName = SimplyLanguage.Instance.GetString("Setup", "SUPREPAIDCEN");
-            else //==0
-                histAccountName = SimplyLanguage.Instance.GetString("Setup", "SUSUBSIDREC");
-            return histAccountName;
+            if (receivablesOutstanding && prepaymentsOutstanding)
+                return ReceivablesHistName + HistNameSeparator + PrepaidHistName;
+
+            if (prepaymentsOutstanding)
+                return PrepaidHistName;
+
+            // The receivables name is also used when neither amount is outstanding.
+            return ReceivablesHistName;
         }
     }
 }
